Opening the feedback category page always shows the full list, even when the caller already knows the subject. A "feedbackCategory" passed to the page is ignored, so a member arriving from, say, home workouts must pick that subject again.

Let the page accept "feedbackCategory" when it is opened, as the enum value or as its name in any casing, and take the member straight to the form for a category the page lists. Anything else shows the list as today. Returning from the form without sending must show the list, and sending must still close this page.

The page reads exactly one thing from its navigation parameters today: if "feedbackSent" is there, it awaits OnNavigateBackRequest and closes. Every other key is dropped without a trace. The odd part is that the page already speaks the vocabulary needed for a shortcut, because SelectCategoryAsync sends "feedbackCategory" on to FeedbackPage. The same key coming in means nothing, so a caller who knows the subject has no way to say so.

The app registers this page for navigation together with this view model, so other places can open it by name and attach parameters. That makes an incoming parameter the natural shape for the option. A caller could probably go to FeedbackPage directly instead, but then this page would not be underneath it. The form is documented as coming back here with "feedbackSent", and this page then closes too. Keeping it in the stack preserves that flow and leaves the list within reach for a member who changes their mind.

I reuse the "feedbackCategory" key rather than invent a second one. It carries the same meaning on both hops, and a private constant keeps the reading and the sending side from drifting apart. The text of the key stays the same, so what FeedbackPage receives does not change. The forwarded value is always a FeedbackCategory, even when the page itself was opened with text, because the conversion happens before SelectCategoryAsync is called.

The delicate part is the second arrival. OnNavigatedToAsync runs both when the page opens and when the member returns from the form. If the shortcut were honoured on every arrival, a back navigation that happened to carry "feedbackCategory" would throw the member into the form again, with no way to leave it by going back. I have to check whether the form ever does that, but the page should not depend on the answer. A boolean field that is set on the first ordinary arrival settles it: only the opening may skip the list. Prism's navigation mode could probably express something similar, yet a field in this class states the rule plainly and is easy to drive from a test.

"feedbackSent" keeps its precedence. Its branch now returns after going back, so one arrival can never both close the page and open the form. Without that return, parameters holding both keys on a first arrival would start two navigations in a row.

Two kinds of value are worth accepting. Code inside the app can pass the enum itself, while a navigation link with a query string delivers text, so I parse the name with Enum.TryParse and ignore case. Parsing alone is too generous, because it also accepts a number written as text, including one that matches no member. I therefore compare the result with the MainCommandParameter of the items in Categories. The list on the page stays the single statement of what can be chosen, and a category that it does not offer cannot be reached through the shortcut.

Take a page opened with "feedbackCategory" set to the text "workouts". Under the present lines the "feedbackSent" check is false, nothing else happens, and the member sees the list. Under the new lines the text parses to FeedbackCategory.Workouts, a match is found among the items, and FeedbackPage is pushed with that enum value. If the member goes back without sending, the field is already true, so the list stays on screen. If they send, "feedbackSent" arrives and the page goes back as it does now.

Now take "nutrition", assuming the enum has no such name. TryParse returns false, the helper returns false, and the list appears just as it does today. A missing key, null parameters, and a value that is neither a FeedbackCategory nor a string end the same way, since a failed cast to string gives null and TryParse answers false for it. I prefer this quiet fallback to an exception: a stale link should still land the member on a page that works.

I call SelectCategoryAsync and await it, rather than execute SelectCategoryCommand. The header says that commands are tracked, and a shortcut is not a tap on a list item, so counting it as one would probably mislead. Awaiting also matches how the method already handles OnNavigateBackRequest. The header and the class summary both describe how the page behaves, so they need a sentence about the new way in.

Tests should pin down the enum value and the name in mixed casing, each pushing the form once with the enum value. They should also cover an unknown name and a number outside the list leaving the page alone, a second arrival with the key present not navigating, and "feedbackSent" together with "feedbackCategory" only going back. The one difference for callers is that a listed "feedbackCategory", ignored until now, takes effect on opening.

@@ -3,10 +3,12 @@
  * FeedbackCategory as the command parameter. Selecting an item pushes FeedbackPage with that
  * category. The Facebook and Twitter buttons hand off to the social media service. Every command
  * runs through the base class, so it is tracked and its errors reach the app's error handler. On
- * return with "feedbackSent", the page navigates back itself.
+ * return with "feedbackSent", the page navigates back itself. When it is opened with a
+ * "feedbackCategory" that is in the list, it pushes FeedbackPage with that category right away.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -21,7 +23,8 @@
     /// "Give us feedback": the member picks what the feedback is about (overall experience, home
     /// workouts or training plans) and goes on to the feedback form, or chats with us through
     /// Messenger/Facebook or Twitter. Once feedback has been sent the form comes back here with
-    /// "feedbackSent", and this page closes too.
+    /// "feedbackSent", and this page closes too. A caller that already knows the subject can open
+    /// this page with "feedbackCategory"; the member then goes straight on to the form.
     /// </summary>
     [ResourceClass(Category = "FeedbackCategoryPageText")]
     public class FeedbackCategoryPageViewModel : ViewModelBase
@@ -42,6 +45,12 @@
         private readonly string _homeWorkoutsCategory = null;
         [ResourceString]
         private readonly string _trainingPlansCategory = null;
+
+        // The same key is read when this page is opened and sent on to the form.
+        private const string CategoryParameterKey = "feedbackCategory";
+
+        // True from the first arrival on, so that coming back from the form is told from opening.
+        private bool _hasBeenOpened;
 
         public FeedbackCategoryPageViewModel(
             ISocialMediaFeedbackService socialMediaFeedbackService,
@@ -96,6 +105,16 @@
             if (parameters != null && parameters.ContainsKey("feedbackSent"))
             {
                 await OnNavigateBackRequest();
+                return;
+            }
+
+            // Only the arrival that opens the page may skip the list. A member who comes back from
+            // the form without sending stays here and can pick another category.
+            var isOpening = !_hasBeenOpened;
+            _hasBeenOpened = true;
+            if (isOpening && TryGetListedCategory(parameters, out var category))
+            {
+                await SelectCategoryAsync(category);
             }
         }
 
@@ -111,11 +130,38 @@
             };
         }
 
+        /// <summary>
+        /// Reads the category this page was opened for, given as the enum value or as its name in
+        /// any casing. Anything that is not in the list counts as no category.
+        /// </summary>
+        private bool TryGetListedCategory(INavigationParameters parameters, out FeedbackCategory category)
+        {
+            category = default(FeedbackCategory);
+            if (parameters == null || !parameters.ContainsKey(CategoryParameterKey))
+            {
+                return false;
+            }
+
+            var value = parameters[CategoryParameterKey];
+            if (value is FeedbackCategory categoryValue)
+            {
+                category = categoryValue;
+            }
+            else if (!Enum.TryParse(value as string, true, out category))
+            {
+                return false;
+            }
+
+            // TryParse also accepts numbers without a matching member, so the list has the last word.
+            var requested = category;
+            return Categories.Any(item => Equals(item.MainCommandParameter, requested));
+        }
+
         private Task SelectCategoryAsync(FeedbackCategory category)
         {
             return OnNavigateRequest("FeedbackPage", new NavigationParameters
             {
-                { "feedbackCategory", category }
+                { CategoryParameterKey, category }
             });
         }
     }
